When a value bar blends its colours between two steps, nothing tells the user that the blend makes no sense, for example because both steps have the same percent or the blend value falls outside 0 to 1. The bar just shows odd colours. Please report such a setup in the console, with the numbers involved, without flooding it on every bar update or changing how bars look.

Change hands interpolationValue straight to the four SpriteChange calls and never looks at it. The value comes from the settings class, which divides the distance between the filled percent and the next step's percent by the distance between the two steps. That quotient is only a sensible blend weight when this step's percent is higher than the next one's and the filled percent lies between them. If either condition fails, the number goes into the colour blend anyway, and the user has only a strangely coloured bar to go on.

Two inputs show it. With both steps at 50 and a bar filled to 50, the quotient is 0 / 0, which is NaN in float arithmetic. With steps at 80 and 60 and a bar filled to 100, it is 40 / 20, so 2. Today Change passes NaN or 2 on without a word. With the check, the first case logs that the next step needs a lower percent, and the second that the value is outside of 0 to 1, both with the two percents and the value. Whether the settings ever select a step in these situations depends on how they pick the index, which still has to be checked; Change is public and virtual, so I want it to report what it is given either way.

I put the check here rather than next to the division because this is where it is known whether the value matters at all. If interpolate is null or none of the four flags is set, every image gets null as its partner, and a warning would be noise. I also test the order of the percents separately from the range. Steps at 25 and 50 with a bar at 30 give 0.8, which looks harmless although the steps are the wrong way round. The range test is written as what counts as valid, so NaN fails it without a special case. Clamping the value would be tempting, but it would alter the colours and hide the setup mistake, so the four calls keep receiving exactly what they receive now.

A bar probably updates often, so each step warns only once, remembered in a private flag. The price is that a second, different problem on the same step stays silent until the data is created anew. The flag is marked NonSerialized so Unity does not store it; BaseData probably has its own saving as well, and I should confirm that it skips a private field like this. The value image goes along as log context, so clicking the message leads to the bar in question, and a null there is harmless.

A test should pin down that 50 and 50 with NaN warns once over two calls, that 80 and 60 with 2 warns, that 100 and 25 with 0.5 stays silent, as do the exact bounds 0 and 1, and that nothing is logged when all four flags are off or interpolate is null.

@@ -36,6 +36,29 @@
         // Negative Change Image
         [EditorFoldout("Negative Change Image", "Change the negative change image's sprite or color.", ""), EditorEndFoldout]
         public SpriteChange negativeChangeImage = new SpriteChange();
+
+        // Limits the interpolation warning to one per step, as bars can update frequently
+        [System.NonSerialized]
+        private bool interpolationWarned = false;
+
+        /// <summary>
+        /// Logs a warning if blending with the next step can't give a sensible result, i.e. the next
+        /// step doesn't have a lower percent or the value isn't between 0 and 1 (including NaN).
+        /// Only reports, the value is used unchanged.
+        /// </summary>
+        protected virtual void CheckInterpolation(HUDValueBarChange interpolate, float interpolationValue, Image context)
+        {
+            bool wrongOrder = this.percent <= interpolate.percent;
+            if(this.interpolationWarned ||
+                (!wrongOrder && interpolationValue >= 0 && interpolationValue <= 1))
+            {
+                return;
+            }
+            this.interpolationWarned = true;
+            Debug.LogWarning("Value bar change at " + this.percent + " % blends with the next step at " +
+                interpolate.percent + " % using the value " + interpolationValue + ": " +
+                (wrongOrder ? "the next step needs a lower percent." : "the value is outside of 0 to 1."), context);
+        }
         
 
         /// <summary>
@@ -47,6 +70,13 @@
             HUDValueBarChange interpolate, float interpolationValue, bool interpolateColors, bool interpolateEmptyColors, 
             bool interpolatePositiveColors, bool interpolateNegativeColors)
         {
+            // The value only matters if at least one image is blended
+            if(interpolate != null &&
+                (interpolateColors || interpolateEmptyColors || interpolatePositiveColors || interpolateNegativeColors))
+            {
+                this.CheckInterpolation(interpolate, interpolationValue, valueImage);
+            }
+
             this.valueImage.Change(valueImage, (interpolateColors && interpolate != null ? interpolate.valueImage : null), interpolationValue);
             this.emptyImage.Change(emptyImage, (interpolateEmptyColors && interpolate != null ? interpolate.emptyImage : null), interpolationValue);
             this.positiveChangeImage.Change(positiveChangeImage, (interpolatePositiveColors && interpolate != null ? interpolate.positiveChangeImage : null), interpolationValue);
